Every log call tags the current thread with the user name and then leaves it there. After a call for one user, anything else logged on that thread still carries that user, including writes through plain log4net loggers and work for another request on a pooled thread. That attributes entries to the wrong person. A value the caller set for the surrounding work is also silently overwritten.

The user name should apply only to the entry being written. Once the call returns, the thread's "log_user" value should be what it was before, whether or not writing throws.

Every public log method on `DorreFen` has the same two-line body. It calls `log4net.MDC.Set("log_user", username)` and then calls the matching `_Log` method, such as `_Log.Debug(message)` or `_Log.Error(message, ex)`. Nothing ever clears or restores that key. The comment in the first `Debug` overload says so outright: the value stays set on the thread until the next log call on that thread overwrites it. That is a description of a defect, not a design choice.

The tag outlives the entry it belongs to, and that causes trouble. log4net's MDC is per thread, and threads are reused: pool threads, request threads in a host, test runner threads. If code logs `Info("alice", "hello")` and the same thread later writes "done" through an ordinary `ILog`, a layout using `%X{log_user}` prints alice for "done" today. The next request on that thread may belong to someone else, and its untagged entries would be attributed to alice. For a wrapper whose only purpose is to put the right user on each entry, this is wrong.

There is a second effect. If a caller sets `log_user` itself for a block of work, say "batch", one call to `Warn("alice", ...)` replaces it for good. After the call the thread says alice, and the caller's own later entries are mislabelled.

The fix is to scope the value to the single write. I will read the current value with `log4net.MDC.Get("log_user")`, set the user name, and write the entry inside a try. In a finally I will either put the previous value back or, if there was none, call `log4net.MDC.Remove("log_user")`. Restoring instead of always removing matters for the "batch" case, where an outer value should survive. Removing when nothing was there keeps the thread clean, so nothing remains once the call returns. The finally covers an appender or layout that throws, which log4net usually swallows but need not.

There are ten overloads across five levels, and each body repeats the bookkeeping. I will add one private helper that takes the user name and an `Action` that does the actual write. Each overload becomes a single call such as `Write(username, () => _Log.Info(message, ex))`. Every level then goes through the same scoping, and the level-specific call stays visible in each method. `Action` comes from `System`, which is already imported, and the helper uses only `MDC.Get`, `MDC.Set` and `MDC.Remove` from log4net, so nothing new is needed. Each call allocates a small closure, which is negligible next to the cost of the logging itself.

The main question is whether clearing the value after the call could strip it from entries that are rendered later. With the synchronous appenders a config file normally names, the layout runs inside the `_Log` call, so the value is present when it is rendered. log4net's buffering appenders fix an event's properties when they buffer it, which also happens inside that call. So deferred output should probably still show the right user. A custom appender that reads thread context lazily on another thread would lose it, but such an appender already got the wrong user under the present code whenever a later call overwrote the key.

A null `username` works as before. It is passed to `MDC.Set` just as it is today. If the previous value was null, the finally removes the key, which is the same state the thread was in before.

Public signatures do not change. Every overload keeps its name, parameters and level, and the entry carries the same message, exception and user as now. Code that calls `getDorreFen`, then `Info` and `Error` with an exception still writes the same lines. The change a caller can notice is the intended one: afterwards, `log_user` no longer reports the last user. The comment in `Debug` that documents the old lingering behaviour becomes false, so I will remove it and describe the scoping on the helper instead.

Tests should check three things. First, after `log.Info("bob", "hello")` the captured entry still contains bob. Second, `log4net.MDC.Get("log_user")` is then null on that thread. Third, if the test sets `log_user` to some outer value before calling `Warn("bob", ...)`, the entry shows bob and the outer value is back afterwards. Running the same checks through the existing per-level assertion covers DEBUG, INFO, WARN, ERROR and FATAL, with and without an exception, so no overload can skip the helper unnoticed.

To sum up the example: today, after `Error("alice", "x")`, a later untagged entry on the same thread prints alice; with the change it prints an empty user. Today, with an outer value of "batch", `Warn("alice", "y")` leaves the thread saying alice; with the change it writes alice on that entry and leaves "batch" in place.

@@ -64,18 +64,39 @@
         }
         
 
+        /// <summary>
+        /// Tags this thread with the user name only while the entry is written, then puts back
+        /// whatever "log_user" held before (or removes it), even if writing throws.
+        /// </summary>
+        private void Write(string username, Action write)
+        {
+            string previous = log4net.MDC.Get("log_user");
+            log4net.MDC.Set("log_user", username);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                if (previous == null)
+                {
+                    log4net.MDC.Remove("log_user");
+                }
+                else
+                {
+                    log4net.MDC.Set("log_user", previous);
+                }
+            }
+        }
+
         public void Debug(string username, string message)
         {
-            // The "log_user" value stays set on this thread after the call, until the next log
-            // call on that thread overwrites it.
-            log4net.MDC.Set("log_user", username);
-            _Log.Debug(message);
+            Write(username, () => _Log.Debug(message));
         }
 
         public void Debug(string username, string message, Exception ex)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Debug(message, ex);
+            Write(username, () => _Log.Debug(message, ex));
         }
 
         /// <summary>
@@ -85,8 +106,7 @@
         /// <param name="message"></param>
         public void Info(string username, string message)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Info(message);
+            Write(username, () => _Log.Info(message));
         }
 
         /// <summary>
@@ -97,26 +117,22 @@
         /// <param name="ex"></param>
         public void Info(string username, string message, Exception ex)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Info(message, ex);
+            Write(username, () => _Log.Info(message, ex));
         }
 
         public void Warn(string username, string message)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Warn(message);
+            Write(username, () => _Log.Warn(message));
         }
 
         public void Warn(string username, string message, Exception ex)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Warn(message, ex);
+            Write(username, () => _Log.Warn(message, ex));
         }
 
         public void Error(string username, string message)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Error(message);
+            Write(username, () => _Log.Error(message));
         }
 
         /// <summary>
@@ -124,20 +140,17 @@
         /// </summary>
         public void Error(string username, string message, Exception ex)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Error(message, ex);
+            Write(username, () => _Log.Error(message, ex));
         }
 
         public void Fatal(string username, string message)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Fatal(message);
+            Write(username, () => _Log.Fatal(message));
         }
 
         public void Fatal(string username, string message, Exception ex)
         {
-            log4net.MDC.Set("log_user", username);
-            _Log.Fatal(message, ex);
+            Write(username, () => _Log.Fatal(message, ex));
         }
     }
 }
